In the MinMax dialog the Minimum and Maximum values can only be moved one at a time. Sliding a band of fixed height up or down the 0 to 100 scale means moving one value, working out the other by hand and previewing a wrong band in between. Please add an option, off when the dialog opens, that makes the other value follow at the same distance whichever of the two is moved, by slider or spin edit. At the end of the scale the follower should stop, and the distance should return once there is room. Paste, Reset and Default should set a new distance. The option needs context help, and the device's settings stay as they are.

The four ValueChanged handlers for the bounds all have the same shape. Each returns if events are blocked, blocks them, takes the new value from its own control, stores it in the working copy as Min or Max, mirrors it into the partner control of the same bound, asks for a preview and unblocks. None of them looks at the other bound. That is right for setting two independent limits, but it makes shifting a band awkward, because a shift is one intention that needs two separate operations.

Take a working copy with Min 20 and Max 50. The user wants the same 30-wide band starting at 35. Today, dragging the Minimum slider to 35 stores Min 35 and leaves Max at 50, so the preview that follows shows a band 15 wide that nobody asked for. The user then has to work out 65 and set it on the other row. With the option on, the same drag stores Min 35 and Max 65, updates all the affected controls and asks for one preview.

The distance has to be remembered rather than worked out afresh on every move. If each handler took the difference between the current Max and Min just before a change, any move that ran into the end of the scale would shrink the difference for good. So I keep a signed float, taken when the checkbox changes, and every later move uses that same number. It also means rounding does not build up over a long drag, since the follower is always the moved value plus or minus one fixed distance.

The main design question is what happens at the ends. One answer is to stop the bound the user is moving, so the band never gets narrower. That means writing a corrected value back into the very control that is raising the event. For a spin edit this is risky: if the event fires on each keystroke, which I think is probable with the default firing mode but have not checked, typing 45 into Maximum with a kept distance of 30 first produces 4, and a correction to 30 would overwrite the text before the 5 arrives.

So I let the moved bound go exactly where the user puts it and stop the follower at the limit instead. In the typing example, 4 gives a Minimum of -26, which is held at 0, and then 45 gives 15, which is what the user meant. With 20 and 50 kept at 30, dragging Minimum to 90 gives 90 and 100, and dragging it back to 60 gives 60 and 90. The band does get narrower while it is pressed against the end, and the help text has to say so, but it recovers without any extra action.

The other candidate was to change the limits of the controls while the option is on, so that Minimum could not go past 100 minus the distance. That changes the scale of the sliders under the user's hand, and it would have to be undone and redone on every toggle and every replacement of the values. A checkbox that quietly rescales two sliders seems a worse surprise than a follower that stops.

A signed distance also settles the case where Min is above Max, which the present controls allow because both rows run from 0 to 100 independently. With Min 80 and Max 20 the kept distance is -60, and moving Min to 70 gives Max 10. I don't reorder the values or refuse the combination: the option is about distance, and deciding that an inverted pair is wrong would alter what the dialog accepts today.

Putting this into the four handlers as they stand would mean four copies of the same branch. Instead each handler keeps its guard and its own conversion, and passes the value to one shared method together with the control it came from. That method blocks events, stores the moved bound, stores the follower if the option is on, asks for a single preview and unblocks. The originating control is skipped when the controls are filled, so, as now, a slider is never rewritten by its own event and a typed value is kept as typed.

With the option off, the other bound must not be touched at all, not even rewritten with its own value. A slider position is probably coarser than a spin edit value, and writing back through it could lose digits. The branch therefore sits around the whole update of the follower, and an unchecked box leaves the stored Min or Max and the mirrored partner exactly as the present handlers produce them.

The limits 0 and 100 are now written out as literals for the slider and the spin edit of each row, and the follower needs the same numbers. A third copy could drift away from the others, so I make them two constants and let one helper set up both controls of a bound. The calls and their order stay the same, and the spin edits still get 0 and 100 as decimals. The clamp is written with plain comparisons, as it is only two of them.

Some actions replace both values at once, and after those the old distance means nothing. If the user pastes 10 and 80 while 30 is kept, the next drag should keep 70. SetControlsToProperties is where a whole pair of values reaches the controls, so the distance is taken again there. The checkbox itself keeps its state, because it is a way of working in this dialog and not part of the pasted settings.

The option itself stays out of the device. It has no property there, it is not written back on OK, and it asks for no preview when toggled, since neither bound changes at that moment. The code that opens the dialog creates it, hands over the device and the viewport control, and needs nothing new. The checkbox sits below Invert and comes last in the tab order, so no existing control moves or gets a different tab index.

Every control handler in the help region takes its text from Resources. A new entry there would have to be made outside this form, so I keep the text as a constant beside the other new members, in the same way that captions such as Invert are already literals in the layout code. The comment on the help handlers says the text comes from Resources, so it needs to name this exception, and the description at the top needs to say which checkbox edits the working copy.

A check of this should cover both directions and both kinds of control. From 20 and 50 with the option on: Minimum to 35 gives 35 and 65, Minimum to 90 gives 90 and 100, back to 60 gives 60 and 90, and Maximum to 10 gives 0 and 10. With the option off, Minimum to 35 must leave 50 alone. It should also toggle the option off and on while the follower is held at the end, which takes the narrower distance as the new one, and replace the values while the box is checked. I also want to see the spin edit typed into by hand, since that is where the choice about the ends matters most.

@@ -2,7 +2,9 @@
  * A dialog edits the Min, Max and DoInvert settings of a MinMaxDevice and shows their effect in an
  * OpenGL preview. The caller hands over the source device before showing the form. Load checks the
  * source, sets the preview up from its datamap and copies the source into a private working copy.
- * The sliders, spin edits and checkbox change only that copy, and each change calls DrawPreview.
+ * The sliders, spin edits and Invert checkbox change only that copy, and each change calls
+ * DrawPreview. The Keep Range checkbox is no device setting: while it is checked, moving one bound
+ * makes the other one follow at the same distance.
  * DrawPreview runs the device on a background worker; requests made while a run is busy collapse
  * into one follow-up run. Only the OK button writes the working copy back onto the source.
  */
@@ -31,10 +33,33 @@
         /// </summary>
         private MinMaxDevice m_cMinMaxDeviceSource;
         /// <summary>
-        /// Working copy that every control edits and that backgroundWorker_DoWork executes against
-        /// the preview datamap.
+        /// Working copy that the bound controls and the Invert checkbox edit and that
+        /// backgroundWorker_DoWork executes against the preview datamap.
         /// </summary>
         private MinMaxDevice m_cMinMaxDeviceLocal = new MinMaxDevice();
+
+        private enum EBound
+        {
+            Minimum,
+            Maximum
+        }
+
+        /// <summary>
+        /// Ends of the scale for both bounds, in datamap values. The controls are limited to them,
+        /// and so is a bound that follows the other one.
+        /// </summary>
+        private const float c_nLowestBoundFlt = 0f;
+        private const float c_nHighestBoundFlt = 100f;
+
+        private const string c_sKeepRangeHelp = "While this is checked, moving Minimum or Maximum makes the other value follow at the same distance. "
+                + "The other value stops at the end of the scale and returns to the distance as soon as there is room again.";
+
+        /// <summary>
+        /// Signed distance from Min to Max that is kept while checkEditKeepRange is checked. It is
+        /// negative when Min lies above Max. Moving a bound never changes it, so the distance comes
+        /// back after the following bound was stopped at the end of the scale.
+        /// </summary>
+        private float m_nKeptRangeFlt;
 
         /// <summary>
         /// Re-entrancy guard. It is set while the form itself changes control values, so the
@@ -79,25 +104,9 @@
             XtraFormx.SetAcceptCancelButtons(this, simpleButtonOK, simpleButtonCancel);
             SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
 
-            // TrackBarControls
-            TrackBarControlx.MinimumMaximum(trackBarControlMinimum, TrackBarx.DatamapToTrackBar(0f), TrackBarx.DatamapToTrackBar(100f));
-            TrackBarControlx.LargeChange(trackBarControlMinimum);
-            TrackBarControlx.TickFrequency(trackBarControlMinimum);
-
-            // SpinEdits
-            SpinEditx.MinimumMaximum(spinEditMinimum, 0.0m, 0.0m + 100.0m);
-            SpinEditx.FiringModeDefault(spinEditMinimum);
-            SpinEditx.MaskNumericFixedSettingsAccuracyDecimalPlaces(spinEditMinimum);
-
-            // TrackBarControls
-            TrackBarControlx.MinimumMaximum(trackBarControlMaximum, TrackBarx.DatamapToTrackBar(0f), TrackBarx.DatamapToTrackBar(100f));
-            TrackBarControlx.LargeChange(trackBarControlMaximum);
-            TrackBarControlx.TickFrequency(trackBarControlMaximum);
-
-            // SpinEdits
-            SpinEditx.MinimumMaximum(spinEditMaximum, 0.0m, 0.0m + 100.0m);
-            SpinEditx.FiringModeDefault(spinEditMaximum);
-            SpinEditx.MaskNumericFixedSettingsAccuracyDecimalPlaces(spinEditMaximum);
+            // TrackBarControls and SpinEdits
+            InitializeBoundControls(trackBarControlMinimum, spinEditMinimum);
+            InitializeBoundControls(trackBarControlMaximum, spinEditMaximum);
 
             m_nIsBackgroundWorkerBusy = false;
             m_nIsBackgroundWorkerRunPending = false;
@@ -277,23 +286,15 @@
         }
 
         /// <summary>
-        /// Converts the slider position to a datamap value, stores it as Min and mirrors it into
-        /// the spin edit. Events are blocked so the spin edit's own handler does not fire back.
+        /// Converts the slider position to a datamap value and moves Min there. MoveBound mirrors
+        /// the value into the spin edit.
         /// </summary>
         private void trackBarControlMinimum_ValueChanged(object sender, EventArgs e)
         {
             if(m_nDoBlockEvents == true)
                 return;
 
-            m_nDoBlockEvents = true;
-
-            float nMinimumFlt = TrackBarx.TrackBarToDatamap(trackBarControlMinimum.Value);
-            m_cMinMaxDeviceLocal.Min = nMinimumFlt;
-            spinEditMinimum.Value = (decimal)nMinimumFlt;
-
-            DrawPreview();
-
-            m_nDoBlockEvents = false;
+            MoveBound(EBound.Minimum, TrackBarx.TrackBarToDatamap(trackBarControlMinimum.Value), trackBarControlMinimum);
         }
 
         /// <summary>
@@ -305,15 +306,7 @@
             if(m_nDoBlockEvents == true)
                 return;
 
-            m_nDoBlockEvents = true;
-
-            float nMinimumFlt = (float)spinEditMinimum.Value;
-            m_cMinMaxDeviceLocal.Min = nMinimumFlt;
-            trackBarControlMinimum.Value = TrackBarx.DatamapToTrackBar(nMinimumFlt);
-
-            DrawPreview();
-
-            m_nDoBlockEvents = false;
+            MoveBound(EBound.Minimum, (float)spinEditMinimum.Value, spinEditMinimum);
         }
 
         /// <summary>
@@ -324,15 +317,7 @@
             if(m_nDoBlockEvents == true)
                 return;
 
-            m_nDoBlockEvents = true;
-
-            float nMaximumFlt = TrackBarx.TrackBarToDatamap(trackBarControlMaximum.Value);
-            m_cMinMaxDeviceLocal.Max = nMaximumFlt;
-            spinEditMaximum.Value = (decimal)nMaximumFlt;
-
-            DrawPreview();
-
-            m_nDoBlockEvents = false;
+            MoveBound(EBound.Maximum, TrackBarx.TrackBarToDatamap(trackBarControlMaximum.Value), trackBarControlMaximum);
         }
 
         /// <summary>
@@ -343,15 +328,16 @@
             if(m_nDoBlockEvents == true)
                 return;
 
-            m_nDoBlockEvents = true;
-
-            float nMaximumFlt = (float)spinEditMaximum.Value;
-            m_cMinMaxDeviceLocal.Max = nMaximumFlt;
-            trackBarControlMaximum.Value = TrackBarx.DatamapToTrackBar(nMaximumFlt);
-
-            DrawPreview();
-
-            m_nDoBlockEvents = false;
+            MoveBound(EBound.Maximum, (float)spinEditMaximum.Value, spinEditMaximum);
+        }
+
+        /// <summary>
+        /// The distance to keep is the one at the moment of checking. No bound changes here, so no
+        /// preview is requested.
+        /// </summary>
+        private void checkEditKeepRange_CheckedChanged(object sender, EventArgs e)
+        {
+            StoreKeptRange();
         }
 
         /// <summary>
@@ -368,7 +354,8 @@
         #region ContextHelp
 
         /// <summary>
-        /// Each HelpRequested handler pops up the control's help text from Resources at the cursor.
+        /// Each HelpRequested handler pops up the control's help text at the cursor. The texts come
+        /// from Resources, except the one for Keep Range, which is a constant of this form.
         /// The slider and spin edit for one bound share the same text.
         /// </summary>
         private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -424,6 +411,11 @@
         private void checkEditInvert_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             Help.ShowPopup(checkEditInvert, Resources.zFormModifierMinMax_ContextHelp_Invert, Cursor.Position);
+        }
+
+        private void checkEditKeepRange_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(checkEditKeepRange, c_sKeepRangeHelp, Cursor.Position);
         }
 
         #endregion
@@ -444,13 +436,99 @@
         /// </summary>
         private void SetControlsToProperties()
         {
-            trackBarControlMinimum.Value = TrackBarx.DatamapToTrackBar(m_cMinMaxDeviceLocal.Min);
-            spinEditMinimum.Value = (decimal)m_cMinMaxDeviceLocal.Min;
-
-            trackBarControlMaximum.Value = TrackBarx.DatamapToTrackBar(m_cMinMaxDeviceLocal.Max);
-            spinEditMaximum.Value = (decimal)m_cMinMaxDeviceLocal.Max;
+            SetBoundControls(trackBarControlMinimum, spinEditMinimum, m_cMinMaxDeviceLocal.Min, null);
+            SetBoundControls(trackBarControlMaximum, spinEditMaximum, m_cMinMaxDeviceLocal.Max, null);
+
+            // Both bounds were replaced at once, so a distance kept from the former values no
+            // longer applies.
+            StoreKeptRange();
 
             checkEditInvert.Checked = m_cMinMaxDeviceLocal.DoInvert;
+        }
+
+        /// <summary>
+        /// Gives the slider and the spin edit of one bound the same limits.
+        /// </summary>
+        private void InitializeBoundControls(TrackBarControl cTrackBarControl, SpinEdit cSpinEdit)
+        {
+            TrackBarControlx.MinimumMaximum(cTrackBarControl, TrackBarx.DatamapToTrackBar(c_nLowestBoundFlt), TrackBarx.DatamapToTrackBar(c_nHighestBoundFlt));
+            TrackBarControlx.LargeChange(cTrackBarControl);
+            TrackBarControlx.TickFrequency(cTrackBarControl);
+
+            SpinEditx.MinimumMaximum(cSpinEdit, (decimal)c_nLowestBoundFlt, (decimal)c_nHighestBoundFlt);
+            SpinEditx.FiringModeDefault(cSpinEdit);
+            SpinEditx.MaskNumericFixedSettingsAccuracyDecimalPlaces(cSpinEdit);
+        }
+
+        /// <summary>
+        /// Shows a value in the slider and the spin edit of one bound. The control the user is
+        /// operating is passed as cMovedControl and left alone, so typing is never overwritten.
+        /// </summary>
+        private void SetBoundControls(TrackBarControl cTrackBarControl, SpinEdit cSpinEdit, float nValueFlt, BaseEdit cMovedControl)
+        {
+            if(cTrackBarControl != cMovedControl)
+                cTrackBarControl.Value = TrackBarx.DatamapToTrackBar(nValueFlt);
+
+            if(cSpinEdit != cMovedControl)
+                cSpinEdit.Value = (decimal)nValueFlt;
+        }
+
+        private void SetMinimum(float nMinimumFlt, BaseEdit cMovedControl)
+        {
+            m_cMinMaxDeviceLocal.Min = nMinimumFlt;
+            SetBoundControls(trackBarControlMinimum, spinEditMinimum, nMinimumFlt, cMovedControl);
+        }
+
+        private void SetMaximum(float nMaximumFlt, BaseEdit cMovedControl)
+        {
+            m_cMinMaxDeviceLocal.Max = nMaximumFlt;
+            SetBoundControls(trackBarControlMaximum, spinEditMaximum, nMaximumFlt, cMovedControl);
+        }
+
+        /// <summary>
+        /// Common path of the slider and spin edit handlers. The moved bound takes the value as it
+        /// is. With Keep Range checked the other bound follows and is stopped at the end of the
+        /// scale; otherwise it is not touched. Events are blocked so no other handler fires back,
+        /// and one preview covers both bounds.
+        /// </summary>
+        private void MoveBound(EBound eBound, float nValueFlt, BaseEdit cMovedControl)
+        {
+            m_nDoBlockEvents = true;
+
+            if(eBound == EBound.Minimum)
+            {
+                SetMinimum(nValueFlt, cMovedControl);
+
+                if(checkEditKeepRange.Checked == true)
+                    SetMaximum(LimitToScale(nValueFlt + m_nKeptRangeFlt), null);
+            }
+            else
+            {
+                SetMaximum(nValueFlt, cMovedControl);
+
+                if(checkEditKeepRange.Checked == true)
+                    SetMinimum(LimitToScale(nValueFlt - m_nKeptRangeFlt), null);
+            }
+
+            DrawPreview();
+
+            m_nDoBlockEvents = false;
+        }
+
+        private static float LimitToScale(float nValueFlt)
+        {
+            if(nValueFlt < c_nLowestBoundFlt)
+                return c_nLowestBoundFlt;
+
+            if(nValueFlt > c_nHighestBoundFlt)
+                return c_nHighestBoundFlt;
+
+            return nValueFlt;
+        }
+
+        private void StoreKeptRange()
+        {
+            m_nKeptRangeFlt = m_cMinMaxDeviceLocal.Max - m_cMinMaxDeviceLocal.Min;
         }
 
         /// <summary>
@@ -580,6 +658,7 @@
         private TrackBarControl trackBarControlMaximum;
         private SimpleButton simpleButtonOK;
         private CheckEdit checkEditInvert;
+        private CheckEdit checkEditKeepRange;
 
         protected override void Dispose(bool disposing)
         {
@@ -611,6 +690,7 @@
             this.trackBarControlMaximum = new DevExpress.XtraEditors.TrackBarControl();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.checkEditInvert = new DevExpress.XtraEditors.CheckEdit();
+            this.checkEditKeepRange = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditMinimum.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditMaximum.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControlMinimum)).BeginInit();
@@ -618,6 +698,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControlMaximum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControlMaximum.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditInvert.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditKeepRange.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControlMaximum
@@ -773,11 +854,22 @@
             this.checkEditInvert.CheckedChanged += new System.EventHandler(this.checkEditInvert_CheckedChanged);
             this.checkEditInvert.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.checkEditInvert_HelpRequested);
             // 
+            // checkEditKeepRange
+            // 
+            this.checkEditKeepRange.Location = new System.Drawing.Point(826, 119);
+            this.checkEditKeepRange.Name = "checkEditKeepRange";
+            this.checkEditKeepRange.Properties.Caption = "Keep Range";
+            this.checkEditKeepRange.Size = new System.Drawing.Size(100, 20);
+            this.checkEditKeepRange.TabIndex = 14;
+            this.checkEditKeepRange.CheckedChanged += new System.EventHandler(this.checkEditKeepRange_CheckedChanged);
+            this.checkEditKeepRange.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.checkEditKeepRange_HelpRequested);
+            // 
             // xformModifierMinMax
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1378, 868);
+            this.Controls.Add(this.checkEditKeepRange);
             this.Controls.Add(this.checkEditInvert);
             this.Controls.Add(this.trackBarControlMaximum);
             this.Controls.Add(this.trackBarControlMinimum);
@@ -805,6 +897,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControlMaximum.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControlMaximum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditInvert.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditKeepRange.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
